The idiom tile stack on the game screen is hard-wired to exactly four tiles. The tile and text references are looked up one by one, the texts are filled from four fixed string positions, and showing and hiding tiles goes through a separate branch for each count from 1 to 4. If the controller returns fewer than four strings for the centred item, the view throws while drawing. A fifth tile added to the stack would never be filled or animated. A collected count above four leaves the tiles as they were. The stack should work with however many numbered tiles the layout holds. Missing strings should leave tiles blank, and any count above the tile count should show every tile.

The stack under Bg/Content/Translation/IdiomTileStack is built in InitStackText from four literal paths, Tile1 to Tile4. Each tile also has a literal path to its characterText child. The results land in mStackTilesImages and in four separate fields, mStackTileText1 to mStackTileText4. Everything downstream assumes that number. RefreshStackTiles reads characters[0] to characters[3] without looking at how many strings GetStackText returned. RefreshStackActive has one branch per count from 1 to 4, each of which hides a hard-coded tail of the list and shows a hard-coded head. Its own comment admits that larger counts "only update the cache".

The cause is that the tile count is spread as a literal across the fields, the lookups, the indexer reads and the branch bodies, instead of coming from the layout. That has a concrete cost. InitStackText is called from Awake and ends with a call to RefreshStackTiles. So if the controller returns, say, three strings for the centred item, characters[3] throws an ArgumentOutOfRangeException from the List indexer while the view is still waking up, and later from every touch and hint refresh. An idiom shorter than four characters, or a controller that returns only the collected characters, is enough to break the screen.

I want the stack to come from the hierarchy. InitStackText will look up Tile1, Tile2 and so on under mStackTiles in numeric order, stopping at the first number with no child. For each tile it stores the Image in mStackTilesImages and the characterText component in one new list that replaces the four text fields. The lists stay index-aligned, so text i always belongs to image i. The existing contract that RefreshStackActive shows "the first N" tiles then holds for any N.

I considered iterating mStackTiles' children in sibling order instead, but that is weaker. It would pick up any decorative child that happens to sit under IdiomTileStack, and it ties the order to the hierarchy panel rather than to the Tile names the code already relies on. Walking the numbered names keeps exactly today's lookup for a four-tile stack, since Tile1 to Tile4 are found in the same order and Tile5 is absent. The order of mStackTilesImages is therefore unchanged for the current layout. The characterText child name stays the same too, now resolved relative to each tile through Find on the tile transform.

RefreshStackTiles becomes a loop over the text list. Tile i gets characters[i] when the controller supplied that many strings, and an empty string otherwise. Strings past the last tile are ignored, as the fifth string is today. The hint branch stays ahead of the text assignment, so in hint mode every tile still pops in with ShowTileAni before its text is set. The hint button comment describing that stays true. I am not adding a null check on the returned list. The current code dereferences it directly, and a null there is a controller bug rather than a layout question.

RefreshStackActive collapses into one helper. The rule is to clamp the count into 0 to the number of tiles, hide every tile from that index onward, then show every tile before it. Hide comes first and show second, matching the order in the branches for 1, 2 and 3. For count 0 the helper hides everything, which is what the zero branch does. For count 4 with four tiles it shows all of them and hides nothing, as before. The changed-count bookkeeping stays. characterCount is compared with the controller's value and overwritten when they differ, and an unchanged count of 0 still triggers a hide-all, which does nothing to tiles that are already inactive.

I also read GetCharacterCount once per call into a local rather than twice. Inside RefreshStackActive, the current code calls it in the comparison and again in the assignment. That is probably a pure getter, so the result is the same. Reading it once also removes any chance of the comparison and the stored value disagreeing.

One case changes on purpose, and the task names it. With four tiles and a controller count of 6, arriving from a count of 2, the current code updates characterCount to 6 and touches nothing. Tile1 and Tile2 stay visible and Tile3 and Tile4 stay hidden. That is a stale view of a count that says everything is collected. With the clamp, 6 becomes 4, nothing is hidden, and Tile3 and Tile4 pop in beside the two already visible. I think that is the intended reading of "show the first N". A negative count, which the current branches ignore, would now clamp to 0 and hide all tiles. I do not expect the controller to produce one, but a hidden stack is the safer outcome for it.

A second example: the controller returns the three strings A, B and C with a count of 3, and the previous count was 2. Today RefreshStackTiles throws on characters[3] before RefreshStackActive runs. OnTouchTile calls them in that order, so the first three texts are set but the visible tiles never change. Afterwards Tile1 to Tile3 read A, B and C and Tile4 is blank. Then the helper hides Tile4 if it was active and shows Tile1 to Tile3. The two already visible stay at full size, because ShowTileAni's activeSelf guard skips the zero-scale reset. The grow tween only reasserts scale one.

The comments have to follow. The header says the centred item decides which idiom "the four stack tiles" act on, and that becomes "the stack tiles". The mStackTilesImages summary says the list is stored in order Tile1 to Tile4, and it should describe the numbered sequence instead. The InitStackText summary says "All four stack tiles start inactive", which becomes every tile. The RefreshStackTiles comment saying it expects at least four strings is replaced by the blank-fill rule. The RefreshStackActive comment gets the clamped rule, and its 2-to-3 example is kept and qualified as a four-tile stack. The characterCount summary still holds as written, because InitStackText still deactivates every tile it found.

Nothing outside the stack needs to move. The four text fields were private, and the other GameView member that outside code calls, RefreshTranslationScrollView, is untouched. Ordering in Awake is unchanged: mTilesParent is found first, then InitStackText builds both lists before its closing RefreshStackTiles call, so the loop always has its targets. mStackTiles was already assigned there and is now actually used as the lookup root, instead of each path being spelled out in full again.

Tests or a quick scene check should pin down a few things. With the current four-tile prefab, the lists hold four entries in Tile1 to Tile4 order. A controller result of three strings leaves Tile4's text empty without throwing, and a result of five strings fills only four tiles. Counts 0 to 4 give the same active set as today. A count above the tile count shows every tile, and an unchanged count of 0 still issues hides. A prefab with a Tile5 child should get a five-entry list, receive the fifth string, and appear when the count reaches five. A prefab that skips a number, such as Tile1, Tile2 and Tile4, stops after Tile2. That is the documented rule, and the test should state it so nobody mistakes it for a bug.

@@ -2,7 +2,7 @@
  * Drives the main idiom-tile game screen. It finds its UI parts under fixed child paths and leaves
  * tile building and game rules to the GameViewController and LevelController singletons, then
  * redraws from what they report. An unbounded horizontal list shows one translation per item, and
- * the item snapped to the centre decides which idiom the four stack tiles, the hint and the seek
+ * the item snapped to the centre decides which idiom the stack tiles, the hint and the seek
  * tool act on. The controller calls back into this view through delegates assigned in
  * InitControllerAction. Pointer-up, snap changes and button clicks feed input back to the
  * controller. Stack references are looked up in Awake, and everything else is wired in Start in a
@@ -32,14 +32,11 @@
 
     //mainGame
     // idiom tool tile image
-    private TextMeshProUGUI mStackTileText1;
-    /// <summary>
-    /// RefreshStackTiles fills these from the first four strings the controller returns for the
-    /// centred item.
-    /// </summary>
-    private TextMeshProUGUI mStackTileText2;
-    private TextMeshProUGUI mStackTileText3;
-    private TextMeshProUGUI mStackTileText4;
+    /// <summary>
+    /// One text per stack tile, in the same order as mStackTilesImages. RefreshStackTiles fills
+    /// them from the strings the controller returns for the centred item.
+    /// </summary>
+    private List<TextMeshProUGUI> mStackTileTexts;
     // current game world
     private TextMeshProUGUI mCurrentLevelText;
     // uiWidget
@@ -58,8 +55,8 @@
     // tools
     private Transform mStackTiles;
     /// <summary>
-    /// Stored in order Tile1 to Tile4. RefreshStackActive relies on this order to show the first N
-    /// tiles and hide the rest.
+    /// Stored in order Tile1, Tile2 and so on, for as many numbered tiles as the stack holds.
+    /// RefreshStackActive relies on this order to show the first N tiles and hide the rest.
     /// </summary>
     private List<Image> mStackTilesImages;
 
@@ -202,25 +199,28 @@
         RefreshStackTiles();
     }
     /// <summary>
-    /// All four stack tiles start inactive, matching characterCount 0. RefreshStackActive later
+    /// Every stack tile starts inactive, matching characterCount 0. RefreshStackActive later
     /// reveals them as characters are collected.
     /// </summary>
     private void InitStackText() {
         // idiom tool tile
         mStackTiles = transform.Find("Bg/Content/Translation/IdiomTileStack");
         mStackTilesImages = new List<Image>();
-        mStackTilesImages.Add(transform.Find("Bg/Content/Translation/IdiomTileStack/Tile1").GetComponent<Image>());
-        mStackTilesImages.Add(transform.Find("Bg/Content/Translation/IdiomTileStack/Tile2").GetComponent<Image>());
-        mStackTilesImages.Add(transform.Find("Bg/Content/Translation/IdiomTileStack/Tile3").GetComponent<Image>());
-        mStackTilesImages.Add(transform.Find("Bg/Content/Translation/IdiomTileStack/Tile4").GetComponent<Image>());
+        mStackTileTexts = new List<TextMeshProUGUI>();
+        // Tiles are named Tile1, Tile2 and so on, and are collected in that order until a number
+        // is missing, so the stack can hold any number of tiles.
+        int tileNumber = 1;
+        Transform tile = mStackTiles.Find("Tile" + tileNumber);
+        while (tile != null) {
+            mStackTilesImages.Add(tile.GetComponent<Image>());
+            mStackTileTexts.Add(tile.Find("characterText").GetComponent<TextMeshProUGUI>());
+            tileNumber++;
+            tile = mStackTiles.Find("Tile" + tileNumber);
+        }
         foreach (Image mStackTilesImage in mStackTilesImages) {
             mStackTilesImage.gameObject.SetActive(false);
         }
         characters = new List<string>();
-        mStackTileText1 = transform.Find("Bg/Content/Translation/IdiomTileStack/Tile1/characterText").GetComponent<TextMeshProUGUI>();
-        mStackTileText2 = transform.Find("Bg/Content/Translation/IdiomTileStack/Tile2/characterText").GetComponent<TextMeshProUGUI>();
-        mStackTileText3 = transform.Find("Bg/Content/Translation/IdiomTileStack/Tile3/characterText").GetComponent<TextMeshProUGUI>();
-        mStackTileText4 = transform.Find("Bg/Content/Translation/IdiomTileStack/Tile4/characterText").GetComponent<TextMeshProUGUI>();
         // update stack tile
         RefreshStackTiles();
     }
@@ -474,72 +474,47 @@
         mCurrentLevelText.text = content.ToString();
     }
     public void RefreshStackTiles() {
-        // Expects at least four strings, one per stack tile. In hint mode every stack tile is
-        // first shown with the pop animation, and only then are the texts set.
+        // One string is read per stack tile. A tile with no matching string is left blank, and
+        // strings beyond the last tile are ignored. In hint mode every stack tile is first shown
+        // with the pop animation, and only then are the texts set.
         characters = Singleton<GameViewController>.Instance.GetStackText(mLoopListView.CurSnapNearestItemIndex);
         if (Singleton<GameViewController>.Instance.IsOnHint()) {
             foreach (Image imageTile in mStackTilesImages) {
                 ShowTileAni(imageTile);
             }
         }
-        mStackTileText1.text = characters[0];
-        mStackTileText2.text = characters[1];
-        mStackTileText3.text = characters[2];
-        mStackTileText4.text = characters[3];
+        for (int i = 0; i < mStackTileTexts.Count; i++) {
+            mStackTileTexts[i].text = i < characters.Count ? characters[i] : string.Empty;
+        }
     }
     /// <summary>
     /// 每次游戏选中的中央成语更新时，刷新成语瓷砖
     /// </summary>
     private void RefreshStackActive() {
-        // Animates only when the controller's count changes, then records the new count. Counts 1
-        // to 3 hide the tiles past the count and show the first ones, 4 shows all, and larger
-        // counts only update the cache. For example, going from 2 to 3 hides Tile4 and shows Tile1
-        // to Tile3, and the two tiles already visible stay at full size. An unchanged count of 0
-        // still hides everything, which has no effect on tiles that are already inactive.
-        if (characterCount != Singleton<GameViewController>.Instance.GetCharacterCount()) {
-            characterCount = Singleton<GameViewController>.Instance.GetCharacterCount();
-            if (characterCount == 0) {
-                foreach (Image imageTile in mStackTilesImages) {
-                    HideTileAni(imageTile);
-                }
-            } else {
-                if (characterCount == 1) {
-                    for (int j = 1; j < mStackTilesImages.Count; j++) {
-                        HideTileAni(mStackTilesImages[j]);
-                    }
-                    ShowTileAni(mStackTilesImages[0]);
-                    return;
-                }
-
-                if (characterCount == 2) {
-                    for (int j = 2; j < mStackTilesImages.Count; j++) {
-                        HideTileAni(mStackTilesImages[j]);
-                    }
-                    ShowTileAni(mStackTilesImages[0]);
-                    ShowTileAni(mStackTilesImages[1]);
-                    return;
-                }
-
-                if (characterCount == 3) {
-                    HideTileAni(mStackTilesImages[3]);
-                    for (int j = 0; j < 3; j++) {
-                        ShowTileAni(mStackTilesImages[j]);
-                    }
-
-                    return;
-                }
-                if (characterCount == 4) {
-                    foreach (Image imageTile in mStackTilesImages) {
-                        ShowTileAni(imageTile);
-                    }
-                }
-            }
-        } else {
-            if (characterCount == 0) {
-                foreach (Image imageTile in mStackTilesImages) {
-                    HideTileAni(imageTile);
-                }
-            }
+        // Animates only when the controller's count changes, then records the new count. The
+        // first count tiles are shown and the rest hidden, and a count above the number of tiles
+        // shows them all. For example, with four tiles, going from 2 to 3 hides Tile4 and shows
+        // Tile1 to Tile3, and the two tiles already visible stay at full size. An unchanged count
+        // of 0 still hides everything, which has no effect on tiles that are already inactive.
+        int controllerCount = Singleton<GameViewController>.Instance.GetCharacterCount();
+        if (characterCount != controllerCount) {
+            characterCount = controllerCount;
+            ApplyStackActive(characterCount);
+        } else if (characterCount == 0) {
+            ApplyStackActive(0);
+        }
+    }
+    /// <summary>
+    /// Shows the first count stack tiles and hides the rest. The count is clamped to the number of
+    /// tiles, and tiles past it are hidden before the first ones are shown.
+    /// </summary>
+    private void ApplyStackActive(int count) {
+        int shownCount = Mathf.Clamp(count, 0, mStackTilesImages.Count);
+        for (int j = shownCount; j < mStackTilesImages.Count; j++) {
+            HideTileAni(mStackTilesImages[j]);
+        }
+        for (int j = 0; j < shownCount; j++) {
+            ShowTileAni(mStackTilesImages[j]);
         }
     }
     private void ShowTileAni(Image image) {
